The comments panel asks the host application questions through events: which comment is under a screen point, how many comments are selected, which comment is selected at a given index, and which has focus. When more than one handler is subscribed to one of these questions, every handler runs on the same argument object, and the last one always wins. It overwrites whatever an earlier handler answered. A handler that knows the answer needs a way to claim the question so that handlers subscribed later cannot replace its answer. Handlers that do not claim it must behave exactly as they do today.

Each of the ten events in this control is raised by an internal RaiseOn method, and each method has the same one-line body. It tests the backing delegate field for null and then invokes the whole multicast delegate with the sender and a shared argument object. For notification events such as ChangeFocus, Change or MovePage this is fine, because handlers only read the argument. Four events are different. HitTest, GetSelectionCount, GetSelection and GetFocus are questions. The handler answers by writing into the argument: retCommentID and retPositionFlags for HitTest, and lRet for the other three. The multicaster then copies those fields back out to the COM caller.

Invoking a multicast delegate runs every subscriber in order, and nothing in the argument lets one of them end that run. The comment on RaiseOnHitTest already points out the consequence: a later handler sees, and can overwrite, what an earlier one wrote. For a question with one right answer, the result is decided by subscription order rather than by which handler actually knows the answer. Take two handlers on GetSelectionCount. The first, owned by the part of the application that manages the selection, sets lRet to 3. The second, perhaps a generic fallback subscribed later, sets lRet to 0. Today e.lRet ends at 0, and the COM side is told nothing is selected.

I want a handler to be able to say "this is answered, stop here". The shape that fits this file is a public writable field on the argument, named handled. The argument classes already expose lowercase public fields that handlers assign, such as lRet, retCommentID and retPositionFlags. A bool field that starts false because the constructors leave it alone matches that style exactly. It also needs no constructor change. That matters because the multicaster builds these arguments with new _IPDFEditorPDFCommentsPanelAdapterEvents_GetFocusEvent() and the existing one-argument GetSelection constructor, and those calls must keep compiling.

I looked at two other routes and rejected them. I could change the delegate types to return a bool meaning "handled". That changes ten public signatures, and every existing subscriber would break. I could make the argument classes derive from a framework handled-args type. None of them derives from EventArgs today, and a property named Handled would sit oddly next to lRet and retCommentID. A plain field stays local and cannot disturb existing callers.

To honour the flag, the raise methods for the four query events stop invoking the multicast delegate as one unit. Each method copies the backing field into a local. It returns when that local is null. Otherwise it walks GetInvocationList, calls each handler, and breaks as soon as e.handled is true after a call. The foreach variable is typed as the specific handler delegate, so the Delegate elements are cast by the loop itself. Reading the field once into a local has a side benefit. A remove that runs on another thread between the null test and the call can no longer leave the method invoking a field that has just become null. That is not the purpose here, but it comes free with the loop.

I check the flag after each call rather than before the first one. A freshly built argument has handled set to false, so the two choices give the same result on every path the multicaster takes today. If some code ever passes an argument with handled already set, at least the first handler still runs. That seems more sensible than silently skipping every handler.

The six notification events keep their one-line bodies and get no flag. There is no answer to protect in ChangeFocus, Change, Remove, CreateNew, ChangePageNumber or MovePage. Letting one handler stop the others there would only give a subscriber a way to starve its peers of notifications. The summary above RaiseOnChangeFocus says that all handlers run and share one argument object. That is no longer strictly true, so I reword it to say that handlers share the argument and that a handler of one of the four query events can set handled to stop the rest.

The comment inside RaiseOnHitTest needs the same treatment. It keeps the point about overwriting and adds that setting e.handled ends the chain after the handler that set it. The comments in the three other query raise methods still say that with no subscriber e.lRet keeps its value, 0 for a fresh argument. That stays true because the early return on a null local leaves e untouched. I add one sentence to each about the flag.

In the argument classes, the HitTest summary currently says "All four fields are public and writable". With a fifth field that would be false, so I say it is the four int fields and describe handled separately. The GetSelectionCount, GetSelection and GetFocus classes get the field with a short comment saying it starts false and what setting it does. The existing comments about lRet starting at 0 remain accurate.

Here is a HitTest example. The multicaster seeds the argument with whatever retCommentID the COM call supplied, probably 0 for a miss. Handler A recognises the point, sets retCommentID to 17, and sets handled. Handler B, subscribed after A, unconditionally writes -1. Under the present code both run, and the COM caller receives -1. Under the new code B never runs, and the caller receives 17. If A does not set handled, both run in the same order as today, and the result is -1 exactly as before.

For GetSelection with index 2 and a single subscriber that sets lRet to 42 without touching handled, the loop runs that one handler, the flag stays false, and the loop simply ends. e.lRet is 42 under both the present and the new code. So a subscriber that never touches the flag sees no change in behaviour, order, or result. That is the compatibility guarantee the task asks for. Subscription and removal are untouched, because the add and remove accessors still Combine and Remove on the same fields.

The multicaster keeps working unchanged. It still calls the RaiseOn methods with the same parameters and reads lRet, retCommentID and retPositionFlags back afterwards. All RaiseOn methods keep their void return type. Nothing about the COM interface, the connection point or the sink changes, so the protocol with the ActiveX object is exactly as before.

A test should pin down several cases. With two GetSelectionCount handlers where the first sets lRet to 3 and handled to true, the second is never invoked and lRet stays 3. Without the flag, both run in subscription order and the second handler's value stands. With no subscriber, lRet stays 0 and no exception is thrown. A HitTest argument constructed and then given handled set to true still runs its first handler and stops after it. A test should also check that subscribing and then removing a handler still leaves a raise with no effect, so the early return on null is covered.

@@ -284,8 +284,10 @@
 		}
 
 		/// <summary>
-		/// Internal, so only code in this assembly can fire the event. All handlers run
-		/// synchronously on the calling thread and share the same argument object.
+		/// Internal, so only code in this assembly can fire the event. Handlers run
+		/// synchronously on the calling thread and share the same argument object. For the
+		/// query-style events (HitTest, GetSelectionCount, GetSelection and GetFocus) a handler
+		/// can set handled on the argument to keep the remaining handlers from running.
 		/// </summary>
 		internal  void RaiseOnChangeFocus(object sender, _IPDFEditorPDFCommentsPanelAdapterEvents_ChangeFocusEvent e)
 		{
@@ -293,10 +295,15 @@
 		}
 		internal  void RaiseOnHitTest(object sender, _IPDFEditorPDFCommentsPanelAdapterEvents_HitTestEvent e)
 		{
-			// Handlers run in subscription order on one argument object. A later handler therefore
-			// sees, and can overwrite, the retCommentID or retPositionFlags written by an earlier
-			// one.
-			if (HitTestEvent != null) HitTestEvent(sender, e);
+			// Handlers run in subscription order on one argument object. A later handler sees,
+			// and can overwrite, the retCommentID or retPositionFlags written by an earlier one,
+			// unless the earlier one sets e.handled, which ends the chain after it.
+			_IPDFEditorPDFCommentsPanelAdapterEvents_HitTestEventHandler handlers = HitTestEvent;
+			if (handlers == null) return;
+			foreach (_IPDFEditorPDFCommentsPanelAdapterEvents_HitTestEventHandler handler in handlers.GetInvocationList()) {
+				handler(sender, e);
+				if (e.handled) break;
+			}
 		}
 		internal  void RaiseOnChange(object sender, _IPDFEditorPDFCommentsPanelAdapterEvents_ChangeEvent e)
 		{
@@ -321,18 +328,34 @@
 		internal  void RaiseOnGetSelectionCount(object sender, _IPDFEditorPDFCommentsPanelAdapterEvents_GetSelectionCountEvent e)
 		{
 			// With no subscribers nothing runs, so e.lRet keeps whatever value it had; that is 0
-			// for a freshly constructed argument.
-			if (GetSelectionCountEvent != null) GetSelectionCountEvent(sender, e);
+			// for a freshly constructed argument. A handler that sets e.handled stops the rest.
+			_IPDFEditorPDFCommentsPanelAdapterEvents_GetSelectionCountEventHandler handlers = GetSelectionCountEvent;
+			if (handlers == null) return;
+			foreach (_IPDFEditorPDFCommentsPanelAdapterEvents_GetSelectionCountEventHandler handler in handlers.GetInvocationList()) {
+				handler(sender, e);
+				if (e.handled) break;
+			}
 		}
 		internal  void RaiseOnGetSelection(object sender, _IPDFEditorPDFCommentsPanelAdapterEvents_GetSelectionEvent e)
 		{
-			// Same as the count query: with no handler, e.lRet stays unchanged.
-			if (GetSelectionEvent != null) GetSelectionEvent(sender, e);
+			// Same as the count query: with no handler, e.lRet stays unchanged, and a handler
+			// that sets e.handled stops the rest.
+			_IPDFEditorPDFCommentsPanelAdapterEvents_GetSelectionEventHandler handlers = GetSelectionEvent;
+			if (handlers == null) return;
+			foreach (_IPDFEditorPDFCommentsPanelAdapterEvents_GetSelectionEventHandler handler in handlers.GetInvocationList()) {
+				handler(sender, e);
+				if (e.handled) break;
+			}
 		}
 		internal  void RaiseOnGetFocus(object sender, _IPDFEditorPDFCommentsPanelAdapterEvents_GetFocusEvent e)
 		{
-			// With no handler, e.lRet stays unchanged.
-			if (GetFocusEvent != null) GetFocusEvent(sender, e);
+			// With no handler, e.lRet stays unchanged. A handler that sets e.handled stops the rest.
+			_IPDFEditorPDFCommentsPanelAdapterEvents_GetFocusEventHandler handlers = GetFocusEvent;
+			if (handlers == null) return;
+			foreach (_IPDFEditorPDFCommentsPanelAdapterEvents_GetFocusEventHandler handler in handlers.GetInvocationList()) {
+				handler(sender, e);
+				if (e.handled) break;
+			}
 		}
 	}
 }
@@ -354,14 +377,16 @@
 
 namespace AxIPDFEDITORLib {
 	/// <summary>
-	/// All four fields are public and writable. The constructor seeds the two ret fields with
-	/// initial values, and handlers may replace them.
+	/// The four int fields are public and writable. The constructor seeds the two ret fields with
+	/// initial values, and handlers may replace them. handled starts false; a handler sets it to
+	/// keep later handlers from running and overwriting its answer.
 	/// </summary>
 	public class _IPDFEditorPDFCommentsPanelAdapterEvents_HitTestEvent {
 		public int	screenX;
 		public int	screenY;
 		public int	retCommentID;
 		public int	retPositionFlags;
+		public bool	handled;
 		public _IPDFEditorPDFCommentsPanelAdapterEvents_HitTestEvent(int screenX , int screenY , int retCommentID , int retPositionFlags )
 		{
 			this.screenX = screenX;
@@ -454,9 +479,11 @@
 namespace AxIPDFEDITORLib {
 	/// <summary>
 	/// lRet is not set by the constructor, so it starts at 0 until a handler assigns the count.
+	/// handled starts false; setting it keeps later handlers from running.
 	/// </summary>
 	public class _IPDFEditorPDFCommentsPanelAdapterEvents_GetSelectionCountEvent {
 		public int lRet;
+		public bool handled;
 		public _IPDFEditorPDFCommentsPanelAdapterEvents_GetSelectionCountEvent()
 		{
 		}
@@ -471,6 +498,8 @@
 	public class _IPDFEditorPDFCommentsPanelAdapterEvents_GetSelectionEvent {
 		public int	index;
 		public int	lRet;
+		// Starts false; setting it keeps later handlers from running.
+		public bool	handled;
 		public _IPDFEditorPDFCommentsPanelAdapterEvents_GetSelectionEvent(int index )
 		{
 			this.index = index;
@@ -481,10 +510,12 @@
 
 namespace AxIPDFEDITORLib {
 	/// <summary>
-	/// lRet starts at 0 and is left for a handler to fill in.
+	/// lRet starts at 0 and is left for a handler to fill in. handled starts false; setting it
+	/// keeps later handlers from running.
 	/// </summary>
 	public class _IPDFEditorPDFCommentsPanelAdapterEvents_GetFocusEvent {
 		public int lRet;
+		public bool handled;
 		public _IPDFEditorPDFCommentsPanelAdapterEvents_GetFocusEvent()
 		{
 		}
